When no firmware file has been chosen, the automatic update grabs the first .gz archive in the firmware folder, in whatever order the file system lists them. If several archives are left there, the device may be flashed with an old one. It should pick the newest archive instead.

When Update runs without a chosen file, it calls FindFirmware. That method takes `Directory.GetFiles(this.pathToFirmware, "*.gz").FirstOrDefault()`. GetFiles makes no promise about order, and on many file systems it returns directory-entry order. So with more than one archive in the folder, the file that gets flashed is effectively arbitrary. Users often drop a new archive next to old ones instead of replacing them, so auto-choose can easily send a stale image.

The simplest meaningful rule is "most recently written wins". I sort the GetFiles result by `File.GetLastWriteTimeUtc` in descending order before taking the first entry. I considered sorting by file name, but version strings do not sort reliably as text. For example, "fw_10.gz" sorts before "fw_9.gz" in ordinal order. The write time better reflects which archive the user just put there. I use the name only as a tie-breaker, taking the one that sorts last in ordinal order, so that equal timestamps still give a stable result.

Everything after the selection stays as it is. pathToConfig, NameOfFile and the rewrite of pathToFirmware to the containing directory use the chosen path exactly as before. An empty folder still gives null from FirstOrDefault, and the existing catch path still logs, so Update's second check behaves the same. The comment in FindFirmware that describes the ordering becomes false, so it changes, and I also note the newest-archive rule in Update's comment where the fallback search is described. A test should create two .gz files with different write times in a temporary folder and check that NameOfFile ends up as the newer one. A second test should give both files the same timestamp and check that the ordinal-last name is picked.

For example, suppose the folder holds fw_1.0.gz written in January and fw_2.0.gz written in March. Today the choice depends on listing order, and either file may be flashed. With the change, NameOfFile becomes "fw_2.0.gz" every time. With only one archive, the result is that archive, exactly as now.

@@ -139,8 +139,9 @@
             UploadProgressBarValue = 0;
             IsUploadProgressBarVisible = true;
 
-            // The folder is searched only when no file was chosen. The second check then decides
-            // whether that search produced a usable path and name.
+            // The folder is searched only when no file was chosen, and the newest archive found
+            // there is used. The second check then decides whether that search produced a usable
+            // path and name.
             if (IsNullOrWhiteSpace(pathToConfig) || IsNullOrWhiteSpace(NameOfFile))
                 FindFirmware();
             if (IsNullOrWhiteSpace(pathToConfig) || IsNullOrWhiteSpace(NameOfFile))
@@ -168,8 +169,13 @@
     {
         try
         {
-            // Takes the first .gz file in the order Directory.GetFiles returns them.
-            var  resultfirmware= Directory.GetFiles(this.pathToFirmware, "*.gz").FirstOrDefault();
+            // Takes the most recently written .gz file, so a newer archive dropped next to older
+            // ones wins regardless of the order Directory.GetFiles returns them. Equal write times
+            // fall back to the file name that sorts last ordinally, so the choice stays stable.
+            var  resultfirmware= Directory.GetFiles(this.pathToFirmware, "*.gz")
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ThenByDescending(f => f, StringComparer.Ordinal)
+                .FirstOrDefault();
             pathToConfig = resultfirmware;
             NameOfFile = Path.GetFileName(resultfirmware);
             // Trims the file name from the full path. For example, "/opt/app/firmware/fw.gz" minus
